The pressure limits derived here rest on fixed numbers: the 400000 base-unit threshold that separates large sensors from small ones, and the 0.02, 0.05 and 0.1 shares of the owner's value that are subtracted in the limits for arguments 10, 13, 14, 15 and 16. A sensor variant that differs in only one of them has to repeat the whole calculation. Let a derived dependency adjust the threshold and each of the three shares on its own, with every formula following consistently. Without any adjustment, all stored values must stay exactly as they are today.

The calculation takes the owner's value, converts it to base units as L, and uses it in a set of formulas for arguments 10, 13, 14, 15 and 16. Which formula applies depends on argument 11, and for value 2 it also depends on whether L is at least 400000. Three shares of L occur in those branches: 0.02, 0.05 and 0.1. All four numbers are literals inside the branches, and the threshold is written twice in each of the five blocks.

That is fine as long as every sensor agrees on those numbers. The class is public and not sealed, so deriving from it for a close variant is the natural step, but a subclass gains little. DoCalculate is one long override, and nothing inside it can be varied on its own. A variant that wants the threshold at 600000 has to copy the entire method and change ten comparisons, and the two copies then have to be kept in step by hand. I want the numbers to be adjustable while the arithmetic stays in one place.

I add four protected virtual properties: LargeSensorThreshold, FineOffsetFactor, MediumOffsetFactor and CoarseOffsetFactor. Their defaults are 400000.0F, 0.02F, 0.05F and 0.1F. They are named after the role they have in the branches, because the same share serves more than one argument. The fine share is used only for argument 10, the medium one for arguments 13 to 16, and the coarse one for all five.

Constructor parameters are the other obvious route, and I avoid them. The framework probably creates these dependencies itself, and I would have to check how before changing what construction looks like. Public settable properties would let any holder of the object change its limits between calls, which is more freedom than the need calls for. A protected virtual getter touches no existing caller and puts the choice in the type, where a sensor variant belongs.

I also consider a single virtual method that receives L and argument 11 and returns the share to subtract. It would be more flexible, but it would move the branch selection into the override, and argument 10 needs a different answer from argument 13 in the same case. Four plain numbers match what varies, and they leave the selection by argument 11 alone. A subclass that changes one number does not have to restate the other three.

Right after L is computed, I read the properties once into locals and turn the threshold test into isLargeSensor. An override may compute its answer from some state, and part of the method writes arguments. If each branch read the property again, two targets could in principle be calculated from different numbers within one call. One read before the first write rules that out, and it also reduces ten comparisons to one.

The unit of the threshold needs care. The comparison is against the converted L, so the branch does not depend on the unit chosen in argument 1. An override therefore has to return base pressure units, not whatever unit is currently selected. The comment on the property says so, because getting this wrong would compile and simply pick the wrong branch. The three shares are plain ratios and carry no unit.

For the default case, take argument 11 equal to 2, R = 1000000, L = 500000 and Z = 2000. The present lines see L above 400000 and give 990000 for argument 10, 975000 for argument 13 and 973000 for argument 14, all in base units before the conversion back. With the defaults in place, isLargeSensor is true, the shares are the same 0.02 and 0.05, and the results are the same three numbers.

Now let a subclass return 600000 for the threshold and leave the rest. With the same inputs isLargeSensor is false, and each of those arguments moves to the 0.1 branch: 950000 for argument 10, 950000 for argument 13 and 948000 for argument 14. Arguments 15 and 16 become 948000 too. Under the present lines there is no way to get that set short of writing the method again.

A share matters outside value 2 as well. For value 3 with L = 100000 and Z = 2000, arguments 15 and 16 are -5000 - 2000 = -7000 today. A subclass that returns 0.04 for the medium share gets -6000 for both, and the same override also applies to arguments 13, 14, 15 and 16 when value 2 meets a large sensor. I state on each property which arguments it reaches, so this spread comes as no surprise.

The boundary stays as it is. The present test is greater than or equal, so L exactly at 400000 counts as large, and I keep that operator. The small branch is written today as the negation of that same test, not as a less-than, so a NaN in L lands there. Negating isLargeSensor keeps that outcome. An override returning a negative share would put the offset on the other side of R; I add no check for it, since the value comes from code and not from a user.

To keep today's results exact, I leave the shape of each expression alone. The share is still negated and multiplied by L, and the grouping in the large-sensor formulas of arguments 14, 15 and 16, where the share of L and Z are summed before R is added, remains. Reordering would be algebraically equal, but it could shift the last digit in floating-point arithmetic, and stored limits should not move because of a new option.

Some things stay fixed on purpose. The zero for argument 13 and the plain -Z for argument 14 under value 3 involve no share at all, and the -2 L for argument 14 is a different kind of limit. The comment on CoarseOffsetFactor also says that the 0.1 L added to U is separate, because a reader could easily take the equal number for the same setting. The comments that quote 400000, 0.05 or 0.1 as given facts are reworded, and the worked examples now say that they assume the defaults.

A test should first pin the defaults: each of the three cases of argument 11, with L just below 400000, at it and above it, giving the same values for arguments 10, 13, 14, 15 and 16 as before. Then a small subclass should override one property at a time. Raising the threshold should move all five arguments together under value 2 and none under value 3, and changing the fine share should affect only argument 10. A run in a second pressure unit would confirm that the overridden threshold is still compared in base units.

@@ -21,6 +21,44 @@
     public class SP_Pressure1AbsoluteRange_1_FarValueDep
             : FarValueDependency
     {
+
+        /// <summary>
+        /// Smallest owner value L, in base pressure units, that counts as a large sensor when
+        /// argument 11 is 2. A derived dependency may return another limit; it must be given in
+        /// base units, whatever unit code argument 1 holds.
+        /// </summary>
+        protected virtual Single LargeSensorThreshold
+        {
+            get { return 400000.0F; }
+        }
+
+        /// <summary>
+        /// Share of L subtracted for argument 10 when argument 11 is 3, or when it is 2 and the
+        /// sensor is large.
+        /// </summary>
+        protected virtual Single FineOffsetFactor
+        {
+            get { return 0.02F; }
+        }
+
+        /// <summary>
+        /// Share of L subtracted for arguments 13 to 16 when argument 11 is 2 and the sensor is
+        /// large, and for arguments 15 and 16 when argument 11 is 3.
+        /// </summary>
+        protected virtual Single MediumOffsetFactor
+        {
+            get { return 0.05F; }
+        }
+
+        /// <summary>
+        /// Share of L subtracted for arguments 10 and 13 to 16 when argument 11 is 2 and the
+        /// sensor is not large, and for arguments 10, 13, 15 and 16 when argument 11 is neither 2
+        /// nor 3. The 0.1 L added to U for other arguments is separate and stays fixed.
+        /// </summary>
+        protected virtual Single CoarseOffsetFactor
+        {
+            get { return 0.1F; }
+        }
 
         /// <summary>
         /// No argument written here feeds any formula here, so the order of the guarded blocks does
@@ -102,10 +140,16 @@
             convertUnits.ConvertUnitsToBase_Pressure(arg14.Value, arg1.Value);
             convertUnits.ConvertUnitsToBase_Pressure(arg15.Value, arg1.Value);
             convertUnits.ConvertUnitsToBase_Pressure(arg16.Value, arg1.Value);
-            // The owner's value in base units is L. The 400000 threshold tested later is compared
-            // against this converted value, so the branch taken does not depend on the unit chosen
-            // in arg1.
+            // The owner's value in base units is L. LargeSensorThreshold is compared against this
+            // converted value, so the branch taken does not depend on the unit chosen in arg1.
             var calculatedUnitLowerSensorLimit = convertUnits.ConvertUnitsToBase_Pressure(self.Value, arg1.Value);
+
+            // The overridable settings are read once, before any argument is written, so all
+            // targets of one call are calculated from the same numbers.
+            var isLargeSensor = calculatedUnitLowerSensorLimit >= LargeSensorThreshold;
+            var fineFactor = FineOffsetFactor;
+            var mediumFactor = MediumOffsetFactor;
+            var coarseFactor = CoarseOffsetFactor;
 
 
             // Every block repeats the same four-part guard. The target must not be online, no
@@ -151,33 +195,33 @@
             if (!calcInfo.IsParameterOnline(arg10) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
                 // Argument 11 drives four branches: value 3, any value other than 2 or 3, and
-                // value 2 split by whether L is at least 400000. Together they cover every case,
+                // value 2 split by whether the sensor is large. Together they cover every case,
                 // so arg10 is always written once the guard passes.
                 if (arg11.Value == 3)
                 {
-                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.02F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -fineFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg10.Value = value10;
                 }
                 else if (arg11.Value != 3 && arg11.Value != 2)
                 {
-                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg10.Value = value10;
                 }
-                else if ((calculatedUnitLowerSensorLimit) >= 400000.0F && (Int32)arg11.Value == 2)
-                {
-                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.02F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                else if (isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -fineFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg10.Value = value10;
                 }
-                else if (!((calculatedUnitLowerSensorLimit) >= 400000.0F) && (Int32)arg11.Value == 2)
-                {
-                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                else if (!isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value10 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg10.Value = value10;
                 }
             }
             if (!calcInfo.IsParameterOnline(arg13) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
                 // Same branch split as arg10. Value 3 stores the base value 0 converted back, and
-                // for value 2 the larger-L branch uses a 0.05 factor instead of 0.02.
+                // for value 2 the large-sensor branch uses the medium factor instead of the fine one.
                 if (arg11.Value == 3)
                 {
                     value13 = convertUnits.ConvertUnitsToActual_Pressure(0.0F, arg1.Value);
@@ -185,25 +229,27 @@
                 }
                 else if (arg11.Value != 3 && arg11.Value != 2)
                 {
-                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg13.Value = value13;
                 }
-                else if ((calculatedUnitLowerSensorLimit) >= 400000.0F && (Int32)arg11.Value == 2)
-                {
-                    // With R = 1000000 and L = 500000 this gives 1000000 - 25000 = 975000.
-                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.05F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                else if (isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    // With the default settings, R = 1000000 and L = 500000 give
+                    // 1000000 - 25000 = 975000.
+                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -mediumFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg13.Value = value13;
                 }
-                else if (!((calculatedUnitLowerSensorLimit) >= 400000.0F) && (Int32)arg11.Value == 2)
-                {
-                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit), arg1.Value);
+                else if (!isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value13 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg13.Value = value13;
                 }
             }
             if (!calcInfo.IsParameterOnline(arg14) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
                 // For value 3 only -Z is stored. Values other than 2 and 3 give -2 L, and value 2
-                // subtracts Z from R less 0.05 L or 0.1 L, depending on the 400000 threshold.
+                // subtracts Z from R less the medium share of L for a large sensor, or less the
+                // coarse share otherwise.
                 if (arg11.Value == 3)
                 {
                     value14 = convertUnits.ConvertUnitsToActual_Pressure(-1.0F * (convertedUnitZeroTrim), arg1.Value);
@@ -215,40 +261,41 @@
                     value14 = convertUnits.ConvertUnitsToActual_Pressure(-2.0F * (calculatedUnitLowerSensorLimit), arg1.Value);
                     arg14.Value = value14;
                 }
-                else if ((calculatedUnitLowerSensorLimit) >= 400000.0F && (Int32)arg11.Value == 2)
-                {
-                    // With R = 1000000, L = 500000 and Z = 2000: 1000000 - 25000 - 2000 = 973000.
-                    value14 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-0.05F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
+                else if (isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    // With the default settings, R = 1000000, L = 500000 and Z = 2000 give
+                    // 1000000 - 25000 - 2000 = 973000.
+                    value14 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-mediumFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
                     arg14.Value = value14;
                 }
-                else if (!((calculatedUnitLowerSensorLimit) >= 400000.0F) && (Int32)arg11.Value == 2)
-                {
-                    value14 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                else if (!isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value14 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg14.Value = value14;
                 }
             }
             if (!calcInfo.IsParameterOnline(arg15) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
             {
-                // Value 3 gives -0.05 L - Z without R. The other branches match arg14's value-2
-                // forms, and values other than 2 and 3 use the 0.1 factor.
-                if (arg11.Value == 3)
-                {
-                    value15 = convertUnits.ConvertUnitsToActual_Pressure(-0.05F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                // Value 3 subtracts the medium share of L and Z without R. The other branches match
+                // arg14's value-2 forms, and values other than 2 and 3 use the coarse factor.
+                if (arg11.Value == 3)
+                {
+                    value15 = convertUnits.ConvertUnitsToActual_Pressure(-mediumFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg15.Value = value15;
                 }
                 else if (arg11.Value != 3 && arg11.Value != 2)
                 {
-                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg15.Value = value15;
                 }
-                else if ((calculatedUnitLowerSensorLimit) >= 400000.0F && (Int32)arg11.Value == 2)
-                {
-                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-0.05F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
+                else if (isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-mediumFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
                     arg15.Value = value15;
                 }
-                else if (!((calculatedUnitLowerSensorLimit) >= 400000.0F) && (Int32)arg11.Value == 2)
-                {
-                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                else if (!isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value15 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg15.Value = value15;
                 }
             }
@@ -258,26 +305,27 @@
                 // guards pass in one call.
                 if (arg11.Value == 3)
                 {
-                    // L = 100000 and Z = 2000 give -5000 - 2000 = -7000 in base units.
-                    value16 = convertUnits.ConvertUnitsToActual_Pressure(-0.05F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                    // With the default settings, L = 100000 and Z = 2000 give
+                    // -5000 - 2000 = -7000 in base units.
+                    value16 = convertUnits.ConvertUnitsToActual_Pressure(-mediumFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg16.Value = value16;
 
                 }
                 else if (arg11.Value != 3 && arg11.Value != 2)
                 {
-                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg16.Value = value16;
 
                 }
-                else if ((calculatedUnitLowerSensorLimit) >= 400000.0F && (Int32)arg11.Value == 2)
-                {
-                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-0.05F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
+                else if (isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + (-mediumFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim)), arg1.Value);
                     arg16.Value = value16;
 
                 }
-                else if (!((calculatedUnitLowerSensorLimit) >= 400000.0F) && (Int32)arg11.Value == 2)
-                {
-                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -0.1F * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
+                else if (!isLargeSensor && (Int32)arg11.Value == 2)
+                {
+                    value16 = convertUnits.ConvertUnitsToActual_Pressure(convertedUnitUpperRangeValue + -coarseFactor * (calculatedUnitLowerSensorLimit) + -1.0F * (convertedUnitZeroTrim), arg1.Value);
                     arg16.Value = value16;
 
                 }
